Looking up an order gives the ordered quantity and the dealt quantity only as two separate pieces of text. Anyone who wants to re-place or track the unfilled part must parse and subtract them, minding regional number formats. Let a caller get the unfilled quantity as a number from the same single lookup. It must read as unknown, not zero, when the lookup fails or either quantity is unreadable or negative, and as zero when more was dealt than ordered. The existing two-argument lookup must keep returning exactly what it returns today.

On a successful reply, orderinfo copies data.number into amount and data.numberDeal into deal_amount, each through a plain ToString(). The two figures sit side by side, but nothing relates them. The question a trading caller is likely to ask next, how much of this order is still unfilled, has to be answered outside by turning that text back into numbers. I want the lookup to answer it, because this is the one place that holds both values as they arrived.

Leaving the subtraction to callers has a trap in it. If the JSON parser hands a quantity over as a floating-point number, ToString() formats it with the current culture. On a machine with German settings 2.5 becomes "2,5", and a caller who parses that with fixed rules either fails or, with thousands separators allowed, gets 25. If the reply carries the quantity as a JSON string, the text keeps its point and culture does not matter. I can't tell from here which form the exchange sends, so the calculation should cope with both.

That settles where to read from. I don't parse orderinfo.amount and orderinfo.deal_amount, since their text may already be culture-dependent. I take data.number and data.numberDeal from the reply again, convert them with Convert.ToString under the invariant culture, and parse them as decimal under the same culture. A string passes through unchanged and a floating-point number gets a point. NumberStyles.Float also accepts exponents, which matters because a very small quantity held as a double can print as 1E-05. Decimal keeps the subtraction free of binary rounding noise.

For the interface, I considered a new property on OrderInfoModel, but that type is defined elsewhere and is probably filled by other exchange classes too, which would then leave the property empty. A separate method returning only the remainder would cost a caller who also wants the order a second query, and the two answers could disagree if a deal happened in between. An overload of orderinfo with an extra out parameter gives both from one reply. The two-argument form stays, probably because IRestApi requires it, and simply calls the new one and drops the figure.

The result has to distinguish unknown from nothing left. If a failed lookup reported zero, a caller could conclude that the order is completely filled. So the parameter is a nullable decimal, set to null before the try block, and it stays null on every path that returns no model. I compute the figure next to the two quantities but hand it over only just before the model is returned. Otherwise a later failure, for instance in converting the creation time, would land in the catch block and return null together with a remainder that looks valid.

The calculation must also not break a lookup that works today. At present a quantity that isn't numeric is just copied as text and the model comes back. With a throwing parse, the catch block would turn that into null, even for two-argument callers. TryParse avoids this: an unreadable quantity makes only the remainder null. Negative quantities are treated the same way, as they make no sense for an order, and ruling them out also means the subtraction can't overflow. If the dealt quantity exceeds the ordered one, I return zero, because nothing is left to fill and a negative quantity would be dangerous to trade on.

Take a successful reply with number 10 and numberDeal 2.5, with the other fields in order. Today the caller gets a model whose amount is "10" and whose deal_amount is "2.5" under an English culture, and no more. Afterwards the two-argument call gives the same model, and the longer form adds 7.5, whatever the machine's culture. If numberDeal is an empty string instead, the model still comes back with an empty deal_amount, now as before, and the remainder is null.

One limit of meaning deserves a comment at the new overload. The remainder is ordered minus dealt and says nothing about whether the order is still working. A cancelled order can have an unfilled part too. I don't want to derive that from the status codes, because this code copies them without saying what each one stands for. Callers should read status alongside the figure.

Tests should pin the 10 and 2.5 case in both JSON forms, numbers and strings, and repeat the numeric form under a comma-decimal culture. They should also cover a fully dealt order giving zero, an over-dealt one giving zero, an unreadable quantity giving a model with a null remainder, and a failed lookup giving null for both. A reply whose creation time cannot be converted is worth a case of its own, since it checks that the figure is handed over last. The two-argument call should be compared field by field with the model from the longer form.

@@ -3,6 +3,8 @@
  * raw reply is logged, then its top-level status is checked against the shared errorKey table.
  * Only the success entry yields a model; every other path, including thrown exceptions, returns
  * null after logging.
+ * The overload with an out parameter also reports the unfilled quantity, ordered minus dealt, taken
+ * from the same reply. It is null whenever no model is returned or a quantity cannot be read.
  */
 using System;
 using PrileDor.Component.Restapi.BasicManage;
@@ -10,6 +12,7 @@
 using DraneTor.Common;
 using NLog;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using PrileDor.Component.Tools;
 using System.Security.Cryptography;
@@ -20,6 +23,15 @@
     {
         public Entity.OrderInfoModel orderinfo(string symbol, string orderid)
         {
+            decimal? remaining;
+            return orderinfo(symbol, orderid, out remaining);
+        }
+
+        // remaining is the quantity not yet dealt, or null when it is unknown. It does not tell
+        // whether the order is still working, so read it together with the model's status.
+        public Entity.OrderInfoModel orderinfo(string symbol, string orderid, out decimal? remaining)
+        {
+            remaining = null;
             try
             {
                 var restr = Bitzapi.queryOrderId(orderid);
@@ -43,6 +55,9 @@
                         orderinfo.order_id = restrJson.data.id.ToString();
                         orderinfo.avg_price = restrJson.data.averagePrice.ToString();
                         orderinfo.deal_amount = restrJson.data.numberDeal.ToString();
+                        // Taken from the reply values, because the model's text may follow the
+                        // current culture.
+                        decimal? unfilled = GetRemainingAmount((object)restrJson.data.number, (object)restrJson.data.numberDeal);
                         // The creation time passes through GetTime before being stored as a
                         // string.
                         orderinfo.create_date = Convert.ToString(GetTime(restrJson.data.created.ToString()));
@@ -56,6 +71,9 @@
                             case "3": orderinfo.status = "3"; break;
                             case "-1":orderinfo.status = "-1"; break;
                         }
+                        // Handed over last, so a failure above never leaves a quantity without a
+                        // model.
+                        remaining = unfilled;
                         return orderinfo;
                     }
                     log.Info("获取bitz_orderinfo:" + errorKey[StrHelper.ToString(restrJson.status)]);
@@ -71,11 +89,32 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing JSON field on the dynamic object, ends here and
-                // returns null.
+                // returns null, with remaining still null as well.
                 log.Debug("获取bitz_orderinfo" + ex.Message);
                 return null;
             }
         }
 
+        // Ordered minus dealt quantity, never below zero; null when either one is unreadable or
+        // negative.
+        private static decimal? GetRemainingAmount(object number, object numberDeal)
+        {
+            decimal total;
+            decimal dealt;
+            if (!TryReadAmount(number, out total) || !TryReadAmount(numberDeal, out dealt))
+            {
+                return null;
+            }
+            return Math.Max(total - dealt, 0m);
+        }
+
+        // Accepts a JSON number as well as a JSON string, independent of the current culture.
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0m;
+        }
+
     }
 }
